An object can leave the game in several ways: shot, sliced, bombed, hitting the plane's invisible wall, a plane crashing, falling out of bounds, or a dead soldier finishing its roll. Each way has its own copy of the clean-up code, and the copies disagree about when the spawner is told to replace the object. Nothing stops two of them from running before the object is actually gone, so replacements and explosions can be doubled. Dying from speed also takes a different route from dying to a projectile: crates drop no loot and soldiers explode twice. Every exit and every death should follow the same rules, exactly once.

Today the clean-up is written out again in every branch. Each copy fetches the `startPointScript` from `myGenerator`, sometimes calls `updateObjet()`, sometimes instantiates `explode`, and then calls `Destroy(gameObject)`. That happens for the trancher, avion and WALLavion collisions, for the Terrain crash, at the end of `noHp`, for the out-of-bounds test in `FixedUpdate` and for the `bocheDie` timer.

The copies have drifted apart. The trancher and avion branches skip the spawner only when the generator is named "startPointCaisse". WALLavion and the Terrain crash never skip it. `noHp`, the out-of-bounds test and the rolling-soldier timer skip it for both "startPointCaisse" and "avion". The spawner is told to replace the object or not depending on which door the object leaves by, which is not a real rule.

The second problem is timing. `Destroy` only takes effect at the end of the frame, and none of these paths remembers that it has already run. A dead soldier sets `bocheDie`. If it rolls past x 1100 in the same `FixedUpdate` where `Time.time - dieTime > 2` first holds, both the out-of-bounds block and the timer block run. `updateObjet()` is called twice, an explosion appears and `Destroy` is queued twice. The spawner probably produces two replacements.

Collisions have the same weakness. The trancher, avion and WALLavion branches do not lower `hp`, so the `hp>0` guard does not protect them. Touching the plane and its wall in one physics step runs two branches, and each notifies the generator.

Dying is split in two as well. `noHp` handles a projectile death. It counts the kill and then, depending on the name, explodes the object and drops crate loot at once, starts the soldier's roll, or turns gravity on for the plane. `noHpUpdate` handles a speed death and ignores all of that. It counts the kill, instantiates `explode` on the spot and always sets `bocheDie`.

So a crate with `hitByForce` that is smashed by speed explodes, waits two seconds, explodes again and is removed with no loot. A soldier killed by speed gets an immediate explosion and then a second one when its roll ends. A plane killed that way would be destroyed in mid-air two seconds later instead of falling.

I will build one exit that every path goes through, `sortirDuJeu(exploser, position, rotation)`. It returns at once if a new `removed` flag is already set. Otherwise it sets the flag, optionally instantiates `explode`, notifies the generator under a single rule and calls `Destroy`.

That rule sits in one small predicate. It keeps the spawner quiet when the generator is "startPointCaisse" or "avion", which is what three of the existing paths already do. I pick that version because it is the most complete one in the code, and because crates are clearly meant never to be respawned by their own generator. The exit still re-fetches the component from `myGenerator` before calling `updateObjet()`, as every copy does today. The field may be reassigned after `Awake`, and the cached `generator` could then be stale.

Both `OnCollisionEnter` and `FixedUpdate` return early once `removed` is set, so nothing else reacts to an object that is already on its way out. I could have checked the flag only inside the exit. Then a second collision in the same step would still run the damage code and could call `noHp` again, so the early returns are worth having.

For deaths I keep the work of `noHp` after the point where `hp <= 0` and move it into a private `mourir(position, rotation)`. It counts `kill` and `score` only if `die` is still false and sets `die`. Then it follows the same name-based branches as before: props and crates go through the exit with an explosion, after the crate loot is spawned; "boche" starts its roll; "avion" gets gravity.

`noHp` keeps its public signature. It still reads the first contact point and passes it to `mourir`. `noHpUpdate` keeps its `!die` check and passes the object's own position and rotation, since a speed death has no contact point. A parameter should not be named `point`, because that would shadow the integer `point` field used in `score += point`, so it is called `position`.

Take the soldier example again. It reaches the two-second mark while past x 1100. Today it gets one explosion, two `updateObjet()` calls and two `Destroy` calls. With the new rule the out-of-bounds test removes it without an explosion, which is what that path always did. The timer test right after finds `removed` set and does nothing.

Now a crate with `hp` 1 and `hitByForce`, moving faster than 28. It loses 0.1 per step and dies after about ten steps. Today that gives `kill` plus one, `score` plus `point`, an explosion at once and a second explosion two seconds later, with no loot. With the new rule `kill` and `score` rise by the same amounts, one loot item is chosen exactly as for a shot crate, one explosion plays and the crate is removed in that step.

Other code reads `hp` and the static `kill` and `score`. The tests expect one kill and `point` added per death, 10 or 100 in their cases. All of that still holds, because `mourir` is the only place that raises the counters and it does so once.

The changes a player or caller will notice are these. There are no doubled replacements or explosions when two exits coincide. WALLavion and the Terrain crash now skip the spawner for those two generator names, and the trancher and avion collisions now also skip it for "avion". A speed death now behaves exactly like a projectile death: crates drop loot, soldiers explode once after rolling, and a plane falls.

The comments above `noHpUpdate` and on the exit sites now describe the shared path. A test should pin down a soldier that leaves the bounds on its timer frame and check that `updateObjet()` runs once. It should pin down a crate killed by speed and check one kill, `point` added to `score` and a spawned option. It should also check that a single missile kill still changes `kill` and `score` by exactly one and `point`.

@@ -23,6 +23,7 @@
 	public float hp = 1;						//hp de notre objet
 	private float dieTime = 0;					//combien de temps ca prend pour mourrir
 	private bool bocheDie = false;				//je viens de mourrir
+	private bool removed = false;				//je suis déjà sorti du jeu (Destroy n'agit qu'en fin de frame)
 	
 	//les caracteristiques de mon missile
 	public float puissanceTir = 1;
@@ -66,6 +67,10 @@
 	//si je rencontre une collision
 	public void OnCollisionEnter (Collision collision)
 	{
+		//je suis déjà sorti du jeu : d'autres collisions peuvent arriver avant la vraie destruction
+		if (removed)
+			return;
+		
 		//j'ai bien un nom : je suis bien chargé ?
 		if (gameObject.name != null)
 		{
@@ -102,16 +107,8 @@
 			//je rencontre le laser qui tranche
 			else if(collision.gameObject.name == "trancher"){
 				
-				//si mon genérateur n'est pas celui des caisses j'update l'objet
-				if(myGenerator.name != "startPointCaisse")
-				{
-					generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-					generator.updateObjet();
-				}
-					
-				
-				//je détruit mon objet direct
-				Destroy(gameObject);
+				//je sors du jeu direct, sans explosion
+				sortirDuJeu(false, contact.point, rotation);
 				
 				
 			}
@@ -120,16 +117,8 @@
 			//je rencontre l'avion qui bombarde
 			else if(collision.gameObject.name == "avion"){
 				
-				//si mon genérateur n'est pas celui des caisses j'update l'objet
-				if(myGenerator.name != "startPointCaisse")
-				{
-					generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-					generator.updateObjet();
-				}
-				
-				Instantiate(explode,contact.point,rotation);
-				//je détruit mon objet direct
-				Destroy(gameObject);
+				//j'explose et je sors du jeu direct
+				sortirDuJeu(true, contact.point, rotation);
 				
 				
 			}
@@ -137,12 +126,8 @@
 			
 				//je rencontre le mur invisible de l'avion
 			else if(collision.gameObject.name == "WALLavion"){
-				generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-				generator.updateObjet();
-					
-				
-				//je détruit mon objet direct
-				Destroy(gameObject);
+				//je sors du jeu direct, sans explosion
+				sortirDuJeu(false, contact.point, rotation);
 				
 				
 			}
@@ -151,10 +136,7 @@
 		
 		// Checked even at 0 HP, so a falling dead plane explodes on hitting the ground.
 		if(collision.gameObject.name == "Terrain" && gameObject.name == "avion"){		//l'avion rentre en contact avec le sol
-			generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-			generator.updateObjet();
-			Instantiate(explode,contact.point,rotation);
-			Destroy(gameObject);
+			sortirDuJeu(true, contact.point, rotation);
 		}
 		
 		
@@ -171,18 +153,29 @@
 		// or below.
 		if (hp <= 0)
 		{
+			
+			var contact = collision.contacts[0];
+			var rotation = Quaternion.FromToRotation ( Vector3.up, contact.normal );			
+			
+			
+			//la suite de ma mort est la même que pour la mort par la vitesse
+			mourir(contact.point, rotation);
+		}
+	}
+	
+	
+	//ma mort, quelle que soit sa cause (projectile ou vitesse) : kill et score ne sont comptés qu'une fois
+	private void mourir(Vector3 position, Quaternion rotation)
+	{
+		if (!die)
+		{
 			kill++;
 			score += point;
 			die = true;
 			
-			var contact = collision.contacts[0];
-			var rotation = Quaternion.FromToRotation ( Vector3.up, contact.normal );			
-			
-			
 			//vérifie mon objet me concernant
 			if(gameObject.name != "boche" && gameObject.name != "avion")	//si je ne suis pas un ennemi j'instancie direct mon explosion
 			{
-				Instantiate(explode,contact.point,rotation);
 										
 				//si je suis une caisse je génère un objet incroyable :)
 				if(gameObject.name == "caisse")
@@ -227,16 +220,8 @@
 					
 				}				
 					
-				//si mon genérateur n'est pas celui des caisses j'update l'objet
-				if(myGenerator.name != "startPointCaisse" && myGenerator.name != "avion")
-				{
-					generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-					generator.updateObjet();
-				}
-					
-				
-				//je détruit mon objet direct
-				Destroy(gameObject);
+				//j'explose, le générateur est prévenu si besoin et je détruit mon objet direct
+				sortirDuJeu(true, position, rotation);
 				
 				
 				
@@ -259,32 +244,58 @@
 	}	
 	
 	
-	//mort pour les bôches qui n'ont pas recupera tout de suite leur contact point
-	//(plus cohérent ; plus belle solution)
+	//mort par la vitesse : pas de contact point, donc j'utilise ma propre position
+	//(même chemin que la mort par projectile : explosion, caisse et générateur identiques)
 	
 	public void noHpUpdate(float hp){
 		
 		// The die flag keeps the score from being counted twice on later fast frames.
 		if (hp <= 0 && !die)
 		{
-			kill++;
-			score += point;
-			
-			
-			Instantiate(explode,transform.position,transform.rotation);
-				
-				
-				dieTime = Time.time;
-				bocheDie = true;
-				
-				die = true;
-			}
-		}
+			//même mort que par un projectile, à ma propre position faute de contact point
+			mourir(transform.position, transform.rotation);
+			}
+		}
+	
+	
+	//le générateur doit-il recréer un objet quand je sors du jeu ?
+	//(ni pour les caisses, ni quand mon générateur s'appelle avion)
+	private bool prevenirGenerator()
+	{
+		return myGenerator.name != "startPointCaisse" && myGenerator.name != "avion";
+	}
+	
+	
+	//unique sortie du jeu : Destroy n'agit qu'en fin de frame, donc plusieurs collisions
+	//ou tests peuvent arriver avant ; seul le premier appel explose, prévient le générateur et détruit
+	private void sortirDuJeu(bool exploser, Vector3 position, Quaternion rotation)
+	{
+		if (removed)
+			return;
+		removed = true;
+		
+		if (exploser)
+			Instantiate(explode,position,rotation);
+		
+		//si mon genérateur n'est pas celui des caisses j'update l'objet
+		if (prevenirGenerator())
+		{
+			generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
+			generator.updateObjet();
+		}
+		
+		//je détruit mon objet direct
+		Destroy(gameObject);
+	}
 	
 	
 	//mise à jour 60 fois par secode
 	public void FixedUpdate()
 	{
+		//je suis déjà sorti du jeu : plus rien à faire avant la vraie destruction
+		if (removed)
+			return;
+		
 		//si changement de vitesse je regarde comment ca impacte mon objet
 		if(rigidbody.velocity.magnitude > 28 && hitByForce){
 			// While moving above 28 with hitByForce set, 0.1 HP is lost per physics step.
@@ -295,34 +306,17 @@
 		//je suis en dehors du jeu je me détruit tout seul (et le point de départ recupere la forme de l'objet)
 		if((!(transform.position.x > 915 && transform.position.x < 1100 && transform.position.z > 55) && gameObject.name != "avion") || transform.position.y < -4 )
 		{
-				//si mon genérateur n'est pas celui des caisses j'update l'objet
-				if(myGenerator.name != "startPointCaisse" && myGenerator.name != "avion")
-				{
-					generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-					generator.updateObjet();
-				}
-					
-				
-				//je détruit mon objet direct
-				Destroy(gameObject);
+				//je sors du jeu sans explosion (le générateur n'est prévenu qu'une fois)
+				sortirDuJeu(false, transform.position, transform.rotation);
 			}
 			
 			
 		//je suis un boch qui vient de mourrir donc je suis en en train de rollé : une fois que ma vélocité atteind 0 j'instancie mon explosion et la génération du nouvel objet
 		if(bocheDie && Time.time - dieTime > 2)
 		{
-				Instantiate(explode,gameObject.transform.position,gameObject.transform.rotation);
-				
-				//si mon genérateur n'est pas celui des caisses j'update l'objet  et ENFIN je détruit mon boche :)
-				if(myGenerator.name != "startPointCaisse" && myGenerator.name != "avion")
-				{
-					generator = (startPointScript)myGenerator.GetComponent(typeof(startPointScript));
-					generator.updateObjet();
+				//j'explose, le générateur est prévenu si besoin et ENFIN je détruit mon boche :)
+				sortirDuJeu(true, gameObject.transform.position, gameObject.transform.rotation);
 				}
-				
-				//je détruit mon objet direct
-				Destroy(gameObject);
-				}
 	}
 	
 }
